The code that registers bridge commands, finds their handlers and prepares the operation log is harder to follow than its work warrants. Registration and handler creation sit under nested conditions that never change the outcome, the failure text for unreadable input is composed twice, and the splitting of the page address is mixed into the upload code. Please simplify these parts so that each reads directly and each rule appears once. Nothing may change for callers: the same commands resolve to the same handlers, and the logged and uploaded values stay as they are.

The class has a small job, yet several of its steps take longer to read than they should. The static constructor nests two loops and three conditions before it reaches the line that registers a name. The handler lookup puts one condition inside another. The parse failure branch builds the same text twice, and the background upload starts with string splitting that has little to do with uploading. All of these have one cause: checks and intermediate values that carry no information of their own.

I start with the constructor. It takes every type of the executing assembly, keeps those assignable to IBridgeProtocol, fetches their BridgeProtocolApiAttribute instances, tries to cast that sequence to an array, falls back to ToArray, asks Any, and only then loops. The array exists only to serve Any, and Any guards a loop that does nothing for an empty sequence anyway. So I can loop over the OfType result directly and drop both. The interface test moves into a Where on the type list, which removes another level.

Registration order needs care, because the ContainsKey check lets the first claimant of a name win. Where keeps the order of GetTypes, and the attributes of one type are still visited in the order GetCustomAttributes returns them. Suppose one type carries the names "a" and "b" and a later type claims "b" as well. Today the first type gets both names and the later claim is skipped; with the flat loops the same two entries result. A bridge type with no attribute fails the Any test today, and afterwards its inner loop runs zero times, so it registers nothing either way.

I consider turning the whole scan into a single query ending in ToDictionary, and decide against it. ToDictionary throws on a duplicate key, whereas the present loop quietly keeps the first. Grouping by name and taking the first of each group would restore that, but it hides the rule that the comment beside ContainsKey states plainly. Two loops with the comment in place are the clearer form. I also keep the non-generic GetCustomAttributes call with its inherit argument of true, so attribute inheritance is treated exactly as before.

The lookup is next. GetBridgeProtocolApi finds a Type, tests that its FullName is not null, and then asks the type's own assembly to find that type again by name in order to create it. FullName can be null for things such as generic type parameters, but GetTypes returns type definitions, and those have a full name. The test therefore never fails for anything the constructor stores. It is there only because creation goes through a string, and the string is needless when the Type is already in hand.

Activator.CreateInstance accepts the Type directly, so the name round trip and its guard both go away. It makes the same demand as the present call, a public parameterless constructor, and so the comment about that stays true. An exception thrown inside a handler's constructor arrives wrapped in a TargetInvocationException by either route. I keep the as conversion to IBridgeProtocol, and each call still builds a new object, so no state leaks from one command to the next.

With creation reduced to one statement, the unknown case reads best as an early return. For a name that is not in the dictionary, TryGetValue yields false and the method returns null, both now and afterwards. A null command makes TryGetValue throw ArgumentNullException today, and I leave that alone: softening it would be a change of behaviour, which is not what is wanted here. The signature stays as it is too.

In the parse failure branch, the expression joining ex.Message, the separator and the raw command is written once for the local logger and once for the uploaded LogViewModel. The two are meant to be the same text, but nothing holds them together, and someone adjusting one could easily miss the other. A single local value makes that agreement explicit. For the raw input "{", both places receive the exception message followed by " -- {", as they do now. The log level, the code "0003000001" and the remaining arguments are untouched, and the branch still returns false.

The page address is the last piece. Inside the upload's try block, two strings start empty, the address from context.Browser.GetUrl() is split on '/', and parts 3 and 4 are copied out when there are more than 4 parts. That is a self-contained rule about addresses, so I give it a private method that takes the address and hands back both values through out parameters. A tuple would look neater, but depending on the framework the project targets it may need an extra package, and the file already uses an inline out declaration.

The boundary must hold exactly. An address text of "a/b/c/d/e" gives five parts, so the package name is "d" and the version is "e" under both forms. With "a/b/c/d" there are only four parts, the condition is false, and both values are empty strings, never null. GetUrl is still called inside the try, on the background task, so a browser that fails there or returns null raises its exception in the same place as today. The two local names stay the same, so whatever reads them further on should need no adjustment.

Callers should notice none of this. The program passes the raw JSON to CanParseCommand and, when that succeeds, hands the resulting object to ParseCommand; both public signatures keep their shape. The reply for a command with no handler, an ApiResult with Flag false and its fixed message, also stays as it stands.

A test should pin down the behaviour that flattening could most easily disturb. A handler with two names should be reachable under both, and two runs of one command should get separate handler instances. A command without a handler should give a result whose Flag is false. Malformed JSON should make CanParseCommand return false. The address rule is private, so it is probably best checked through the uploaded values, with one address of four parts and one of five, since that is where the comparison turns.

@@ -50,26 +50,19 @@
                 "setCache"
             };
             // Only types in the assembly that holds this class are scanned.
-            var nameSpace = Assembly.GetExecutingAssembly();
-            foreach (var type in nameSpace.GetTypes())
+            var bridgeTypes = Assembly.GetExecutingAssembly().GetTypes()
+                                      .Where(t => typeof(IBridgeProtocol).IsAssignableFrom(t));
+            foreach (var type in bridgeTypes)
             {
-                if (typeof(IBridgeProtocol).IsAssignableFrom(type))
+                var attributes = type.GetCustomAttributes(typeof(BridgeProtocolApiAttribute), true)
+                                     .OfType<BridgeProtocolApiAttribute>();
+                foreach (var item in attributes)
                 {
-                    var q = type.GetCustomAttributes(typeof(BridgeProtocolApiAttribute), true)
-                                .OfType<BridgeProtocolApiAttribute>();
-
-                    var attributes = q as BridgeProtocolApiAttribute[] ?? q.ToArray();
-                    if (attributes.Any())
-                    {
-                        foreach (var item in attributes)
-                        {
-                            // When two types claim the same name, the one GetTypes returns first
-                            // keeps it and later ones are skipped. A type carrying several
-                            // attributes registers under each name.
-                            if (!DicBridgeProtocolApi.ContainsKey(item.Name))
-                                DicBridgeProtocolApi.Add(item.Name, type);
-                        }
-                    }
+                    // When two types claim the same name, the one GetTypes returns first
+                    // keeps it and later ones are skipped. A type carrying several
+                    // attributes registers under each name.
+                    if (!DicBridgeProtocolApi.ContainsKey(item.Name))
+                        DicBridgeProtocolApi.Add(item.Name, type);
                 }
             }
         }
@@ -93,24 +86,21 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex.Message + " -- " + command);
-                LogHelper.UploadLog(new LogViewModel(GalvivelLogLevel.Debug, "0003000001", ex.Message + " -- " + command, input?.sn, "协议解析", ""));
+                var message = ex.Message + " -- " + command;
+                logger.Error(message);
+                LogHelper.UploadLog(new LogViewModel(GalvivelLogLevel.Debug, "0003000001", message, input?.sn, "协议解析", ""));
                 return false;
             }
         }
 
         private static IBridgeProtocol GetBridgeProtocolApi(string command)
         {
-            if (DicBridgeProtocolApi.TryGetValue(command, out Type type))
-            {
-                if (type.FullName != null)
-                {
-                    // A new instance is built per call, so handler fields carry no state between
-                    // commands; CreateInstance needs a public parameterless constructor.
-                    return type.Assembly.CreateInstance(type.FullName) as IBridgeProtocol;
-                }
-            }
-            return null;
+            if (!DicBridgeProtocolApi.TryGetValue(command, out Type type))
+                return null;
+
+            // A new instance is built per call, so handler fields carry no state between
+            // commands; CreateInstance needs a public parameterless constructor.
+            return Activator.CreateInstance(type) as IBridgeProtocol;
         }
 
         /// <summary>
@@ -138,14 +128,7 @@
                     {
                         try
                         {
-                            string h5PackageName = string.Empty;
-                            string h5Ver = string.Empty;
-                            string[] url = context.Browser.GetUrl().Split('/');
-                            if (url.Length > 4)
-                            {
-                                h5PackageName = url[3];
-                                h5Ver = url[4];
-                            }
+                            GetH5PackageInfo(context.Browser.GetUrl(), out string h5PackageName, out string h5Ver);
 
                             var config = ProductInfo.GetAppCodeConfig(AppBaseConfig.Instance.ClientType);
                             LogHelper.UploadOperlogLog(new AppLogViewModel()
@@ -182,5 +165,17 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Reads h5PackageName and h5Ver from the page address; both are empty when the address
+        /// has fewer than five parts separated by '/'.
+        /// </summary>
+        private static void GetH5PackageInfo(string url, out string h5PackageName, out string h5Ver)
+        {
+            var parts = url.Split('/');
+            var hasPackage = parts.Length > 4;
+            h5PackageName = hasPackage ? parts[3] : string.Empty;
+            h5Ver = hasPackage ? parts[4] : string.Empty;
+        }
     }
 }
